Wiping a database with Apagar is slower than it needs to be. The run is a fixed list of more than fifty short statements, and each one pays for opening and closing its own database connection, which adds up badly against a remote server or when pooling is off. A normal run should pay that connection cost once. Everything else must hold: the same statements in the same order, a failing statement is skipped without undoing or blocking the others, and a server that cannot be reached still stops the run with the connection error.

Apagar is a long straight list of calls to SQL, and every call hands over the connection string. SQL builds a new NpgsqlConnection from that string, opens it, runs one command, closes it and disposes it. Nothing survives from one statement to the next, so the number of opens equals the number of statements, which is over fifty for a full run.

The cost of that depends on the connection string. With pooling off, each Open is a real connect to the server with its own handshake and authentication. With pooling on, which is the Npgsql default, the physical connection is probably reused, but each cycle still goes through the pool and the session is normally reset between uses. Many of the statements only empty a small table and restart a sequence, so on a nearly empty database the connection handling can easily outweigh the work itself.

Nothing in the statements calls for separate connections. They are deletes, updates and sequence restarts, and none of them sets a session option, creates a temporary object or opens a transaction that a later one would have to be shielded from. They also run strictly one after another, so one connection can serve them all without two commands ever overlapping on it.

So I let Apagar own a single NpgsqlConnection for the whole run and pass that object to SQL in place of the string. The public signature stays Apagar(string StrConn), so whoever starts the wipe does so exactly as today. The list itself moves into a private method, ApagarTabelas, that receives the connection. That leaves the using block in Apagar very small and spares the long list another level of indentation.

An obvious alternative is to glue the statements together into a few large command strings, which would save round trips as well. I reject it because of failure handling. Statements sent in one Npgsql command run as one implicit transaction when none is opened explicitly, so an error in one undoes those sent with it. Today a missing table costs only its own string, and merging strings would let it take down unrelated cleanup. The strings therefore stay exactly as they are, one command each.

One explicit transaction around the run is tempting for the same reason, since it would save commits, but it fails in a similar way: after the first error PostgreSQL refuses every further command until a rollback. Keeping the skip-and-continue behaviour would need a savepoint per statement, and a crash near the end would then undo everything rather than leave the earlier tables wiped. That is a different contract from the present one, and I do not want it to arrive as a side effect of a speed improvement.

Replacing delete with truncate would help on big tables, but it is not a drop-in swap. PostgreSQL refuses to truncate a table that another table references through a foreign key, even when the referencing table is already empty, and SQL would swallow that error and leave the data in place. Truncate also skips row-level delete triggers. Whether such keys or triggers exist in this schema would have to be checked, so the deletes remain.

Sharing the connection does bring one new case. Today a connection that dies during a statement matters only to that statement, because the next call opens another. With a shared object, a dead connection would make every remaining command throw inside the try, and SQL would quietly return false for the rest of the list. The wipe would seem to finish while most tables were untouched, and that must not happen.

For that reason SQL checks Conex.State before each command. If it is not Open, SQL calls Close and then Open on the same object. Close is harmless on a connection that is already closed, and it clears the broken state before the reopen. The same check covers the first statement, because Apagar hands over a connection that has not been opened yet, so a single piece of code deals with both the start of the run and recovery.

The reopen stays outside the try, just as Open does now. Take a string that points at a server that is down. Under the present lines the log_erros call throws from Open and Apagar ends there. Under the new lines the log_erros call finds the state Closed, throws from Open, and the exception leaves through ApagarTabelas and Apagar, with the using block disposing the connection on the way. If the server disappears halfway through, the statement in progress is skipped and the next one throws on reopening, which is what happens today as well.

Now take a healthy server whose schema lacks log_erros. At present the first call opens a connection, the command throws, SQL returns false, and the banco_movimentos call opens a second connection and succeeds. With the shared connection the first call opens it, the command throws, SQL returns false, and the state is still Open because a plain SQL error does not break a session. The banco_movimentos call then runs on that same connection. The effect on the data is identical, with one open instead of two. Over the full list a clean run drops from more than fifty opens to one.

There is one narrow difference that I accept. If the network drops the session while it sits between two statements, the client may still report Open, so the next command fails and is skipped before the reopen takes place. With pooling on, the present code can likewise be handed a stale connection. With pooling off, it would have connected afresh. The gaps between statements are tiny, and repeating a failed statement automatically would be new behaviour, so I leave that alone.

The comments need care too. The header says that SQL opens its own connection for each command, the summary on Apagar says that the string is passed on every call, and the summary on SQL speaks of a fresh connection. All three become false and have to describe the shared connection and the reopening. The notes beside individual statements are about ordering and sequences, and they remain true because neither the order nor the text of any statement changes.

A test against a scratch PostgreSQL database should pin down four things. After a run, the tables are empty and a fresh row in log_erros gets id 1. With one listed table dropped beforehand, the tables after it are still emptied. With an unreachable server, Apagar throws. And if the session is terminated from the server side while a statement is running, the later statements still take effect, which exercises the reopening. Counting the sessions that the server sees with pooling off would confirm the gain itself: one for a clean run.

@@ -2,9 +2,9 @@
  * Wipes a PostgreSQL database back to an empty starting state. Apagar runs a fixed list of
  * statements that delete rows from log, financial, point-of-sale, production, fiscal-document,
  * product, order and registry tables, restart their id sequences so new rows number from 1 again,
- * and reset configuration counters and flags. Each statement goes through SQL, which opens its own
- * connection for that one command. A statement that throws is skipped and the list continues, but
- * a connection that cannot open throws and stops the run. Detail tables are listed before the
+ * and reset configuration counters and flags. Each statement goes through SQL as its own command,
+ * and all of them share one connection. A statement that throws is skipped and the list continues,
+ * but a connection that cannot open throws and stops the run. Detail tables are listed before the
  * header or registry tables they belong with.
  */
 using System;
@@ -15,146 +15,158 @@
     public class classApagaBancoDeDados
     {
         /// <summary>
-        /// The connection string is passed on every call and no state is kept between statements.
+        /// One connection serves the whole run. SQL opens it for the first statement.
         /// The bool from each SQL call is ignored, so Apagar gives no overall success result.
         /// </summary>
         public void Apagar(string StrConn)
         {
+            using (Npgsql.NpgsqlConnection Conex = new Npgsql.NpgsqlConnection(StrConn))
+            {
+                ApagarTabelas(Conex);
+            }
+        }
+
+        /// <summary>
+        /// The fixed list of statements, in the order they run, all on the connection received.
+        /// </summary>
+        private void ApagarTabelas(Npgsql.NpgsqlConnection Conex)
+        {
             //logs
-            SQL(StrConn, "delete from log_erros; ALTER SEQUENCE log_erros_id_erro_seq RESTART WITH 1;");
+            SQL(Conex, "delete from log_erros; ALTER SEQUENCE log_erros_id_erro_seq RESTART WITH 1;");
 
             //************************************************FINANCEIRO*********************** */
 
-            SQL(StrConn, "delete from banco_movimentos; ALTER SEQUENCE banco_movimentos_id_seq RESTART WITH 1;");
+            SQL(Conex, "delete from banco_movimentos; ALTER SEQUENCE banco_movimentos_id_seq RESTART WITH 1;");
 
             // Duplicates are cleared here, well before nfe_cabecalho further down, which keeps
             // detail rows ahead of their header table.
-            SQL(StrConn, "delete from nfe_duplicata; ALTER SEQUENCE nfe_duplicata_id_seq RESTART WITH 1;");
+            SQL(Conex, "delete from nfe_duplicata; ALTER SEQUENCE nfe_duplicata_id_seq RESTART WITH 1;");
 
             //PDV/CAIXA 
-            SQL(StrConn, "delete from pdv_abertura_fechamento; ALTER SEQUENCE pdv_abertura_fechamento_id_seq RESTART WITH 1;");
-            SQL(StrConn, "delete from pdv_nome_caixas; ALTER SEQUENCE pdv_nome_caixas_id_seq RESTART WITH 1;");
+            SQL(Conex, "delete from pdv_abertura_fechamento; ALTER SEQUENCE pdv_abertura_fechamento_id_seq RESTART WITH 1;");
+            SQL(Conex, "delete from pdv_nome_caixas; ALTER SEQUENCE pdv_nome_caixas_id_seq RESTART WITH 1;");
 
 
             //PRODUÇÂO
-            SQL(StrConn, "delete from pcp_roteiro_producao; ALTER SEQUENCE pcp_roteiro_producao_id_seq RESTART WITH 1;");
-            SQL(StrConn, "delete from pcp_processos; ALTER SEQUENCE pcp_processos_id_seq RESTART WITH 1;");
-            SQL(StrConn, "delete from pcp_linha_producao; ALTER SEQUENCE pcp_linha_producao_id_seq RESTART WITH 1;");
+            SQL(Conex, "delete from pcp_roteiro_producao; ALTER SEQUENCE pcp_roteiro_producao_id_seq RESTART WITH 1;");
+            SQL(Conex, "delete from pcp_processos; ALTER SEQUENCE pcp_processos_id_seq RESTART WITH 1;");
+            SQL(Conex, "delete from pcp_linha_producao; ALTER SEQUENCE pcp_linha_producao_id_seq RESTART WITH 1;");
 
             //nfs
-            SQL(StrConn, "delete from clifor_servico; ALTER SEQUENCE clifor_servico_id_seq RESTART WITH 1;");
+            SQL(Conex, "delete from clifor_servico; ALTER SEQUENCE clifor_servico_id_seq RESTART WITH 1;");
 
-            SQL(StrConn, "delete from nfs_servicos; ALTER SEQUENCE nfs_servicos_id_seq RESTART WITH 1;");
-            SQL(StrConn, "delete from nfs_xml_saida; ALTER SEQUENCE nfs_xml_saida_id_seq RESTART WITH 1;");
-            SQL(StrConn, "delete from nfse_xml_cancelamento; ALTER SEQUENCE nfse_xml_cancelamento_id_seq RESTART WITH 1;");
+            SQL(Conex, "delete from nfs_servicos; ALTER SEQUENCE nfs_servicos_id_seq RESTART WITH 1;");
+            SQL(Conex, "delete from nfs_xml_saida; ALTER SEQUENCE nfs_xml_saida_id_seq RESTART WITH 1;");
+            SQL(Conex, "delete from nfse_xml_cancelamento; ALTER SEQUENCE nfse_xml_cancelamento_id_seq RESTART WITH 1;");
            
 
             // nfs_cabecalho comes after the service, XML and cancellation tables listed above it.
-            SQL(StrConn, "delete from nfs_cabecalho; ALTER SEQUENCE nfs_cabecalho_id_seq RESTART WITH 1;");
+            SQL(Conex, "delete from nfs_cabecalho; ALTER SEQUENCE nfs_cabecalho_id_seq RESTART WITH 1;");
 
-            SQL(StrConn, "delete from nfe_end_entrega; ALTER SEQUENCE nfe_end_entrega_id_seq RESTART WITH 1;");
+            SQL(Conex, "delete from nfe_end_entrega; ALTER SEQUENCE nfe_end_entrega_id_seq RESTART WITH 1;");
             //configuracoes
 
-            SQL(StrConn, "update config_gerais set logo=null, csc_token=null, email_env_nfe=null, email_nfe_senha=null; ");
+            SQL(Conex, "update config_gerais set logo=null, csc_token=null, email_env_nfe=null, email_nfe_senha=null; ");
             // Resets every numbering and series counter to '0', except nfse_serie, which becomes
             // 'A', and sets tpamb to '1'. The rows remain; only their values change.
-            SQL(StrConn, "update nfe_num set nfe_num_seq ='0',serie = '0',id_avulso_desp = '0', id_lote = '0', canc_nseqevento = '0', carta_nseqevento = '0', tpamb = '1', nfe_num_seq_homo = '0', serie_homo = '0', nfce_num_seq = '0', serie_nfce = '0', nfce_num_seq_homo = '0', serie_nfce_homo = '0', nfse_num_seq  = '0', nfse_serie = 'A', nfse_num_seq_homo = '0', nfse_serie_homo = '0';");
+            SQL(Conex, "update nfe_num set nfe_num_seq ='0',serie = '0',id_avulso_desp = '0', id_lote = '0', canc_nseqevento = '0', carta_nseqevento = '0', tpamb = '1', nfe_num_seq_homo = '0', serie_homo = '0', nfce_num_seq = '0', serie_nfce = '0', nfce_num_seq_homo = '0', serie_nfce_homo = '0', nfse_num_seq  = '0', nfse_serie = 'A', nfse_num_seq_homo = '0', nfse_serie_homo = '0';");
 
 
             //produto
-            SQL(StrConn, "delete from produto_cod_barra_ean; ALTER SEQUENCE produto_cod_barra_ean_id_seq RESTART WITH 1;");
+            SQL(Conex, "delete from produto_cod_barra_ean; ALTER SEQUENCE produto_cod_barra_ean_id_seq RESTART WITH 1;");
             // The sequence restarted here is cadmarcas_id_seq, not one named after produto_marcas.
-            SQL(StrConn, "delete from produto_marcas; ALTER SEQUENCE cadmarcas_id_seq RESTART WITH 1;");
+            SQL(Conex, "delete from produto_marcas; ALTER SEQUENCE cadmarcas_id_seq RESTART WITH 1;");
 
             //cadastros
-            SQL(StrConn, "update aux_banco set preferencial = false;");
+            SQL(Conex, "update aux_banco set preferencial = false;");
             // There is no delete: existing aux_pag_local rows stay, and the next generated id
             // becomes 4.
-            SQL(StrConn, "ALTER SEQUENCE aux_pag_local_id_local_pag_seq RESTART WITH 4;");
-            SQL(StrConn, "delete from aux_desconto; ALTER SEQUENCE tabela_desconto_id_desc_seq RESTART WITH 1;");
+            SQL(Conex, "ALTER SEQUENCE aux_pag_local_id_local_pag_seq RESTART WITH 4;");
+            SQL(Conex, "delete from aux_desconto; ALTER SEQUENCE tabela_desconto_id_desc_seq RESTART WITH 1;");
             // produto_foto and produto_estrutura are emptied without any sequence restart. The
             // estoque sequence is restarted in the next statement, and the estoque_movimentos
             // sequence in the one after.
-            SQL(StrConn, "delete from produto_foto; delete from produto_estrutura; delete from estoque;");
-            SQL(StrConn, "ALTER SEQUENCE estoque_id_seq RESTART WITH 1; delete from estoque_movimentos;");
-            SQL(StrConn, "ALTER SEQUENCE estoque_movimentos_id_movimento_seq RESTART WITH 1;");
-            SQL(StrConn, "delete from produto_cliente; ALTER SEQUENCE produto_cliente_id_seq RESTART WITH 1;");
-            SQL(StrConn, "delete from produto_demanda; ALTER SEQUENCE produto_demanda_id_demanda_seq RESTART WITH 1;");
-            SQL(StrConn, "delete from produto_fornecedor; ALTER SEQUENCE produto_fornecedor_id_seq RESTART WITH 1;");
-            SQL(StrConn, "delete from pedido_prod_cliente; ALTER SEQUENCE pedido_prod_cliente_id_seq RESTART WITH 1;");
+            SQL(Conex, "delete from produto_foto; delete from produto_estrutura; delete from estoque;");
+            SQL(Conex, "ALTER SEQUENCE estoque_id_seq RESTART WITH 1; delete from estoque_movimentos;");
+            SQL(Conex, "ALTER SEQUENCE estoque_movimentos_id_movimento_seq RESTART WITH 1;");
+            SQL(Conex, "delete from produto_cliente; ALTER SEQUENCE produto_cliente_id_seq RESTART WITH 1;");
+            SQL(Conex, "delete from produto_demanda; ALTER SEQUENCE produto_demanda_id_demanda_seq RESTART WITH 1;");
+            SQL(Conex, "delete from produto_fornecedor; ALTER SEQUENCE produto_fornecedor_id_seq RESTART WITH 1;");
+            SQL(Conex, "delete from pedido_prod_cliente; ALTER SEQUENCE pedido_prod_cliente_id_seq RESTART WITH 1;");
             // pedido_prod_fornec is paired with pedido_produto_id_seq, not with a sequence named
             // after the table.
-            SQL(StrConn, "delete from pedido_prod_fornec; ALTER SEQUENCE pedido_produto_id_seq RESTART WITH 1;");
-            SQL(StrConn, "delete from pedido_fornecedor; ALTER SEQUENCE pedido_fornecedor_id_ordem_seq RESTART WITH 1;");
-            SQL(StrConn, "delete from pedido_cliente; ALTER SEQUENCE pedido_cliente_id_pedido_seq RESTART WITH 1;");
+            SQL(Conex, "delete from pedido_prod_fornec; ALTER SEQUENCE pedido_produto_id_seq RESTART WITH 1;");
+            SQL(Conex, "delete from pedido_fornecedor; ALTER SEQUENCE pedido_fornecedor_id_ordem_seq RESTART WITH 1;");
+            SQL(Conex, "delete from pedido_cliente; ALTER SEQUENCE pedido_cliente_id_pedido_seq RESTART WITH 1;");
 
             //NFe OPERAÇÕES DE SAIDA E ENTRADA
-            SQL(StrConn, "delete from nfe_imp_produto; ALTER SEQUENCE nfe_imp_produto_id_seq RESTART WITH 1;");
-            SQL(StrConn, "delete from nfe_produtos; ALTER SEQUENCE nfe_produtos_id_seq RESTART WITH 1;");
-            SQL(StrConn, "delete from nfe_carta_correcao; ALTER SEQUENCE nfe_carta_correcao_id_seq RESTART WITH 1;");
+            SQL(Conex, "delete from nfe_imp_produto; ALTER SEQUENCE nfe_imp_produto_id_seq RESTART WITH 1;");
+            SQL(Conex, "delete from nfe_produtos; ALTER SEQUENCE nfe_produtos_id_seq RESTART WITH 1;");
+            SQL(Conex, "delete from nfe_carta_correcao; ALTER SEQUENCE nfe_carta_correcao_id_seq RESTART WITH 1;");
 
 
             //NFE XMLS
-            SQL(StrConn, "delete from nfe_xml_entrada; ALTER SEQUENCE nfe_xml_entrada_id_seq RESTART WITH 1;");
-            SQL(StrConn, "delete from nfe_xml_saida; ALTER SEQUENCE nfe_xml_saida_id_seq RESTART WITH 1;");
-            SQL(StrConn, "delete from nfe_xml_cancelamento; ALTER SEQUENCE nfe_xml_cancelamento_id_seq RESTART WITH 1;");
+            SQL(Conex, "delete from nfe_xml_entrada; ALTER SEQUENCE nfe_xml_entrada_id_seq RESTART WITH 1;");
+            SQL(Conex, "delete from nfe_xml_saida; ALTER SEQUENCE nfe_xml_saida_id_seq RESTART WITH 1;");
+            SQL(Conex, "delete from nfe_xml_cancelamento; ALTER SEQUENCE nfe_xml_cancelamento_id_seq RESTART WITH 1;");
             // Invoice headers go last in this group, after their products, imported taxes,
             // correction letters and XMLs.
-            SQL(StrConn, "delete from nfe_cabecalho; ALTER SEQUENCE nfe_cabecalho_id_seq RESTART WITH 1;");
+            SQL(Conex, "delete from nfe_cabecalho; ALTER SEQUENCE nfe_cabecalho_id_seq RESTART WITH 1;");
             //NFe DADOS IMPORTADOS TEMPORARIO
-            SQL(StrConn, "delete from nfe_imp_cab_xml; ALTER SEQUENCE nfe_imp_cab_xml_id_seq RESTART WITH 1;");
+            SQL(Conex, "delete from nfe_imp_cab_xml; ALTER SEQUENCE nfe_imp_cab_xml_id_seq RESTART WITH 1;");
             //cadastros
-            SQL(StrConn, "delete from clifor_fone; ALTER SEQUENCE clifor_fone_id_fone_seq RESTART WITH 1;");
-            SQL(StrConn, "delete from clifor_email; ALTER SEQUENCE clifor_email_id_email_seq RESTART WITH 1;");
-            SQL(StrConn, "delete from clifor_banco; ALTER SEQUENCE clifor_banco_id_seq RESTART WITH 1;");
-            SQL(StrConn, "delete from preco_venda_cliente; ALTER SEQUENCE preco_venda_cliente_id_preco_seq RESTART WITH 1;");
+            SQL(Conex, "delete from clifor_fone; ALTER SEQUENCE clifor_fone_id_fone_seq RESTART WITH 1;");
+            SQL(Conex, "delete from clifor_email; ALTER SEQUENCE clifor_email_id_email_seq RESTART WITH 1;");
+            SQL(Conex, "delete from clifor_banco; ALTER SEQUENCE clifor_banco_id_seq RESTART WITH 1;");
+            SQL(Conex, "delete from preco_venda_cliente; ALTER SEQUENCE preco_venda_cliente_id_preco_seq RESTART WITH 1;");
             // produto_cad is cleared only after the product detail tables and the order tables
             // above.
-            SQL(StrConn, "delete from produto_cad; ALTER SEQUENCE produto_cad_id_prod_seq RESTART WITH 1;");
+            SQL(Conex, "delete from produto_cad; ALTER SEQUENCE produto_cad_id_prod_seq RESTART WITH 1;");
             // Groups with id_grupo of 0 or less are kept. Only positive ids are deleted, so
             // restarting the sequence at 1 reuses the freed range.
-            SQL(StrConn, "delete from produto_grupo where id_grupo > 0; ALTER SEQUENCE grupo_produto_id_grupo_seq RESTART WITH 1;");
+            SQL(Conex, "delete from produto_grupo where id_grupo > 0; ALTER SEQUENCE grupo_produto_id_grupo_seq RESTART WITH 1;");
             // clifor is deleted after its phone, e-mail, bank and per-customer price tables.
-            SQL(StrConn, "delete from clifor; ALTER SEQUENCE clifor_id_clifor_seq RESTART WITH 1;");
-            SQL(StrConn, "delete from aux_ssl_mac; ALTER SEQUENCE aux_ssl_mac_id_seq RESTART WITH 1;");
+            SQL(Conex, "delete from clifor; ALTER SEQUENCE clifor_id_clifor_seq RESTART WITH 1;");
+            SQL(Conex, "delete from aux_ssl_mac; ALTER SEQUENCE aux_ssl_mac_id_seq RESTART WITH 1;");
          
-            SQL(StrConn, "delete from email_smtp; ALTER SEQUENCE email_smtp_id_seq RESTART WITH 1;");
-            SQL(StrConn, "delete from usuario_email;");
+            SQL(Conex, "delete from email_smtp; ALTER SEQUENCE email_smtp_id_seq RESTART WITH 1;");
+            SQL(Conex, "delete from usuario_email;");
             // Users with id -1 or lower are kept. usuario_email was emptied just before, without a
             // sequence restart.
-            SQL(StrConn, "delete from usuarios u where u.id > -1; ALTER SEQUENCE usuarios_id_seq RESTART WITH 1;");
-            SQL(StrConn, "ALTER SEQUENCE sequenc_cod_prod RESTART WITH 1;");
+            SQL(Conex, "delete from usuarios u where u.id > -1; ALTER SEQUENCE usuarios_id_seq RESTART WITH 1;");
+            SQL(Conex, "ALTER SEQUENCE sequenc_cod_prod RESTART WITH 1;");
 
-            SQL(StrConn, "update nfs_atividades set preferencial = 'F';");
+            SQL(Conex, "update nfs_atividades set preferencial = 'F';");
 
 
 
         }
 
         /// <summary>
-        /// Runs one SQL string, which may hold several semicolon-separated statements, on a fresh
+        /// Runs one SQL string, which may hold several semicolon-separated statements, on the shared
         /// connection. It returns false when execution throws and true otherwise. Open sits outside
         /// the try, so a connection error propagates to Apagar.
         /// </summary>
-        private bool SQL(string StrConn, string Valor)
+        private bool SQL(Npgsql.NpgsqlConnection Conex, string Valor)
         {
-            using (Npgsql.NpgsqlConnection Conex = new Npgsql.NpgsqlConnection(StrConn))
+            // True for the first statement, and again if an earlier one lost the connection.
+            if (Conex.State != System.Data.ConnectionState.Open)
             {
+                Conex.Close();
                 Conex.Open();
-                using (Npgsql.NpgsqlCommand pgCom = new Npgsql.NpgsqlCommand(Valor, Conex))
+            }
+            using (Npgsql.NpgsqlCommand pgCom = new Npgsql.NpgsqlCommand(Valor, Conex))
+            {
+                try
                 {
-                    try
-                    {
-                        pgCom.ExecuteNonQuery();
-                    }
-                    catch (Exception)
-                    {
-                        return false;
-                    }
+                    pgCom.ExecuteNonQuery();
                 }
-                Conex.Close();
-                return true;
+                catch (Exception)
+                {
+                    return false;
+                }
             }
+            return true;
         }
     }
 }
